Once a large base-clock change has been written to the setup table, the machine keeps running at its old clock until it restarts. Further requests are judged only against the stored value, so asking for the same or a nearby clock again is treated as a small step and applied live, although it is really a big jump. Until the restart, a request far from the clock the machine started with should also go to the table and ask for a reboot, and the instability check should agree. Callers should also be able to ask which clock is waiting.

The choice between a live update and a stored change rests on one number: the absolute difference between the request and the clock read from the setup table. If that is more than 3, the request goes to the table and a reboot is asked for; otherwise it is applied live. That works as long as the stored clock is also roughly the clock the machine runs at, which holds right after a start.

It stops holding as soon as this class writes to the table itself. SetData changes the stored value at once, but the hardware does not follow until the restart that bRebootSystem asks for. In between, the stored value describes the next start, and the comparison measures the distance from a clock that is not in force.

Take a machine with 100 stored. A request of 125 differs by 25, so it is written to the table and a reboot is requested. If the user puts the restart off and asks for 126, the stored clock now reads about 125, the difference is about 1, and the present code sends 126 to the live path: a jump of 26 on running hardware, exactly what the limit of 3 is meant to keep out. Asking for 125 a second time does the same. With the new lines the distance from 100 counts as well, the larger of the two is 26 or 25, and both requests go to the table with bRebootSystem true.

So I remember the clock that was stored before the first write from this object and take the larger of the two differences. Sending everything to the table once a write has happened would be simpler, but too blunt. Someone who stores 125 and then goes back to 100 has a table and a machine that agree again, and a following request for 101 is about 1 away from both. That should stay a live update, and with the larger difference it does. Replacing the stored clock with the remembered one would be wrong in the other direction: going back to 100 would look like no change, be applied live, and leave 125 in the table for the next start.

The remembered clock has to be read before SetData, and only the first write may set it, since a later write would find a value this object put there. I assign it after SetData returns, together with the waiting clock, so a failed write leaves both as they were. The extra read sits inside the existing try; if it throws, nothing is written and the error reaches the caller like any other failure there. The read uses the same helper the check relies on, so in practice it has probably just succeeded.

For callers I add a read-only nullable property, PendingBaseClock. It is null until a table write succeeds and then holds the clock last requested that way, as the caller gave it and not as the table encodes it. Null is clearer than 0 here, because it cannot be mistaken for a clock. IntelIccBroadwellE derives from this class, so it gains the property and the stricter check without changes of its own.

There is a limit worth stating. The memory belongs to the object, so a second instance created before the restart starts without it and compares against the stored clock alone, as happens today. Whether the program keeps one instance for its lifetime still has to be checked. I prefer this to static state, which would tie together objects that may have been given different setup tables.

A test with a fake table should pin the sequence 100 stored, then 125, then 126, expecting two table writes and a reboot request each time, and then 100 followed by 101, expecting the last one to go live. It should also confirm that a first request exactly 3 away is still live, and that PendingBaseClock stays null when SetData throws. The comments that describe the rule as a comparison with the stored clock alone need to mention the second clock too.

@@ -4,8 +4,9 @@
  * IntelIcc's, keeps a given EasySetupTable and replaces the Support and IsClockDisabled values set
  * there. SetBaseClock and IsCauseSystemInstability both call
  * CheckBclkFrequencyWithEasySetupTabele, which compares the request with the clock stored in the
- * setup table. A difference of more than 3 goes to the table; a smaller one goes to
- * UpdateBaseClock.
+ * setup table and, once this object has written to the table, also with the clock stored before
+ * its first write. A difference of more than 3 from either goes to the table; anything else goes
+ * to UpdateBaseClock. PendingBaseClock tells which clock waits for the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         private EasySetupTable m_easySetupMgr = null;
 
+        /// <summary>
+        /// The clock stored before this object's first table write, which the machine keeps
+        /// running near until it restarts. Stays null until a table write succeeds.
+        /// </summary>
+        private float? m_fBootBclk = null;
+
+        private float? m_fPendingBclk = null;
+
+        /// <summary>
+        /// The clock this object last wrote to the setup table, which takes effect at the next
+        /// restart, or null when it has written none.
+        /// </summary>
+        public float? PendingBaseClock
+        {
+            get { return m_fPendingBclk; }
+        }
+
         public IntelIccHaswellE() : this(null)
         {
 
@@ -65,7 +83,8 @@
         /// Throws NotSupportedException when unsupported and returns with no reboot when the clock
         /// is disabled. With 100.00 stored in the table, a request of 104 differs by 4, so it is
         /// written to the table with bRebootSystem true. A request of 102.5 differs by 2.5 and is
-        /// applied live with no reboot.
+        /// applied live with no reboot, unless an earlier table write still waits for a restart
+        /// and the request is more than 3 away from the clock stored before it.
         /// </summary>
         public override void SetBaseClock(float clockValue, out bool bRebootSystem)
         {
@@ -208,8 +227,9 @@
         }
 
         /// <summary>
-        /// Returns true when the stored clock and the request differ by more than 3; a difference
-        /// of exactly 3 stays a live update.
+        /// Returns true when the request differs by more than 3 from the stored clock, or from the
+        /// clock stored before this object's first table write; a difference of exactly 3 stays a
+        /// live update.
         /// </summary>
         private bool CheckBclkFrequencyWithEasySetupTabele(float clockValue)
         {
@@ -228,6 +248,13 @@
                 RetrieveBaseClockInEasySetupTable(out fOldBclk);
 
                 fDelta = Math.Abs(fOldBclk - clockValue);
+
+                // After a table write the stored clock is not in force yet, so the distance from
+                // the clock the machine started with counts as well.
+                if (m_fBootBclk.HasValue)
+                {
+                    fDelta = Math.Max(fDelta, Math.Abs(m_fBootBclk.Value - clockValue));
+                }
 
                 if (fDelta > 3.0f)
                 {
@@ -277,7 +304,17 @@
 
                 pSaveTuningConfigDatas.Add(oSaveTuningConfigData);
 
+                float fStoredBclk = 0.0f;
+                RetrieveBaseClockInEasySetupTable(out fStoredBclk);
+
                 m_easySetupMgr.SetData(EasySetupControlTypes.BCLK, ref pSaveTuningConfigDatas);
+
+                // Later writes would only find a value that is still waiting for the restart.
+                if (!m_fBootBclk.HasValue)
+                {
+                    m_fBootBclk = fStoredBclk;
+                }
+                m_fPendingBclk = clockValue;
 
                 bRebootSystem = true;
             }
